Filling the year drop-down and filling the two period drop-downs in the balance query condition dialog each spell out the same service request, and each build their numbered entries by hand. The two copies differ only in the type and year they send, so a change to the request or to how an entry is set up has to be made twice and can easily drift. Please state each of these once. The requests sent, the entries offered, their order and the values behind them must all stay exactly as they are today.

FyearChange and FperiodChange do nearly the same job for different drop-downs. Each creates a HashObject, puts in etypeid from UserInfo.UserID and stypeid from Form.Stype.Value, sets type and fyear, calls Service.GetFyearOrFperiod, reads a minimum and a maximum, and loops from one to the other making a ListItem per number. The real differences are small: type 0 with a null year against type 1 with Form.Fyear.Value, the names of the keys read back, and which lists receive the items.

The cause of the awkwardness is that those differences are buried in repeated setup. If the request ever needs another key, or the unit has to be taken from somewhere else, both methods need the same correction. Missing one would give a year list and a period list that answer slightly different questions. The locals add noise too: minyear, year, minperiod and period are all set to 0 and then overwritten before anything reads them, and each ListItem variable is declared well away from the loop that uses it.

I separate out two pieces. GetFyearOrFperiodRange takes the type and the year, builds the four-key request and returns the service's answer. CreateNumberItem takes a number and returns a ListItem whose Value is that number and whose Text is its string form. Each filling method then states only what is its own: which range it asks for, which bounds it reads and where the items go. The year parameter is an object, because one caller passes null and the other passes the drop-down's Value straight through.

Going further is tempting, with one method that does both request and filling, switched on the type. I decide against it. The years go into one list, while the periods go into FPeriodStart and FPeriodEnd, and the same ListItem instance is handed to both. A shared filling method would either have to accept several lists or create a separate item for each, and the second choice would alter what the controls hold. Sharing only the creation of an item leaves each loop in charge of its own lists and keeps that single instance.

Take a service answer with minfyear 2010 and maxfyear 2012. Under the present lines the request carries type 0 and a null fyear, and the loop adds three items with Values 2010, 2011 and 2012 and Texts "2010", "2011" and "2012". Under the new lines the call is GetFyearOrFperiodRange(0, null), which puts the same 0 and null under the same keys, and the loop adds the same three items in the same order.

For the periods, suppose the chosen year is 2012 and the answer has minfperiod 1 and maxfperiod 12. Today the request has type 1 and fyear 2012, and twelve items go into both lists. With the new lines the arguments are 1 and Form.Fyear.Value, so the request is equal, and each of the twelve items is still created once and added twice. If the minimum is larger than the maximum, the loop body does not run before or after, so no items are added.

The null check at the top of FperiodChange has to stay ahead of the request, so that no period query goes out without a year. I leave it where it is and do not move it into the shared request, since a null year is the normal case for type 0. The comment explaining types 0 and 1 stays next to the year call, where it is still true. The form wires its unit and year change events to public handlers of this class; those keep their names and signatures, and both new methods are private.

A test should pin down the request for each type: the four keys, with a null fyear for type 0 and the selected year for type 1. It should also check that both bounds are included, that Value is the number itself and not its text, and that the start and end lists receive the same item instance. A last case with no year selected should confirm that the service is not called for periods. Whether the form and the service proxy can easily be replaced by stand-ins in a test still has to be checked.

@@ -45,30 +45,39 @@
             FperiodChange();
         }
 
-        private void FyearChange()
+        // Asks the service for a range that applies to the current user and the selected unit.
+        private IHashObject GetFyearOrFperiodRange(int type, object fyear)
         {
             IHashObject param = new HashObject();
             param["etypeid"] = UserInfo.UserID;
             param["stypeid"] = Form.Stype.Value;
+            param["type"] = type;
+            param["fyear"] = fyear;
+            return Service.GetFyearOrFperiod(param);
+        }
+
+        // Creates a drop-down item whose value is the number and whose text shows it.
+        private static ListItem CreateNumberItem(int number)
+        {
+            ListItem item = new ListItem();
+            item.Value = number;
+            item.Text = number.ToString();
+            return item;
+        }
+
+        private void FyearChange()
+        {
             // Type 0 asks for the year range, so fyear is left null. FperiodChange sends type 1
             // along with the chosen year.
-            param["type"] = 0;
-            param["fyear"] = null;
-            int minyear = 0;
-            int year = 0;
-            ListItem listitem;
-            IHashObject info = Service.GetFyearOrFperiod(param);
-            minyear = info.GetValue<int>("minfyear");
-            year = info.GetValue<int>("maxfyear");
+            IHashObject info = GetFyearOrFperiodRange(0, null);
+            int minyear = info.GetValue<int>("minfyear");
+            int year = info.GetValue<int>("maxfyear");
             Form.Fyear.DataSource = null;
             // One item is added per year, with both minfyear and maxfyear included. If the minimum
             // exceeds the maximum, no items are added.
             for (int i = minyear; i <= year; i++)
             {
-                listitem = new ListItem();
-                listitem.Value = i;
-                listitem.Text = i.ToString();
-                Form.Fyear.Items.Add(listitem);
+                Form.Fyear.Items.Add(CreateNumberItem(i));
             }
             // The year the service returns in fyear becomes the selected year.
             Form.Fyear.Value = info.GetValue<int>("fyear");
@@ -78,25 +87,15 @@
         {
             if (Form.Fyear.Value == null)
                 return;
-            IHashObject param = new HashObject();
-            param["etypeid"] = UserInfo.UserID;
-            param["stypeid"] = Form.Stype.Value;
-            param["type"] = 1;
-            param["fyear"] = Form.Fyear.Value;
-            int minperiod = 0;
-            int period = 0;
-            ListItem listItem;
-            IHashObject info = Service.GetFyearOrFperiod(param);
-            minperiod = info.GetValue<int>("minfperiod");
-            period = info.GetValue<int>("maxfperiod");
+            IHashObject info = GetFyearOrFperiodRange(1, Form.Fyear.Value);
+            int minperiod = info.GetValue<int>("minfperiod");
+            int period = info.GetValue<int>("maxfperiod");
             Form.FPeriodStart.DataSource =null;
             Form.FPeriodEnd.DataSource = null;
             // The same ListItem instance is added to both the start list and the end list.
             for (int i = minperiod; i <= period; i++)
             {
-                listItem = new ListItem();
-                listItem.Value = i;
-                listItem.Text = i.ToString();
+                ListItem listItem = CreateNumberItem(i);
                 Form.FPeriodStart.Items.Add(listItem);
                 Form.FPeriodEnd.Items.Add(listItem);
             }
